Once a booking is cancelled from the voucher detail page, only the move controls are refreshed. The golfer rows, teetime headers, totals and rental remark stay exactly as they were drawn when the page opened, so the page can go on showing bookings the server no longer holds. The booking list should be redrawn from the fresh details the page already fetches after cancelling, without duplicating rows or leaving stale frames and remarks behind. Then the page matches the server after a cancellation. The header labels are not part of this request.

Right now the constructor dispatches a fetch through WSBookDetailItemcode and hands the result to both SetBookingInfoList and SetStatusCancel. Clicked_Cancel fetches again after the cancel reply, but it passes the result only to SetStatusCancel. Its own comment admits that the booking frames built earlier are left as they are. Whatever the server now says about the rows, the golfer lines and totals never change until the user leaves and comes back.

The obvious fix is to call SetBookingInfoList after cancelling too. That cannot work as the method stands, because it only ever adds. It makes each matched frame visible and appends a head layout and a body layout to the named stack for every row. It only shows the rent area and never hides it. Calling it a second time would stack a second copy of every row under the first. A frame whose teetime disappeared would stay visible, and a remark that no longer exists would stay on screen. So the rebuild has to start by undoing what the previous build drew.

I could clear each StackLayout_BookingTeetime_n completely. But I don't know whether those stacks hold static children from the layout, such as column captions, and clearing them would throw those away. It is safer to remember exactly which layouts this page added. A private list of parent/row pairs does that. SetBookingInfoList records each Sl_Head and Sl_Body next to the existing Add calls, and at the start of the next call it removes those from their parents and empties the list. The frames are found by name anyway. For them, I walk Frame_BookingTeetime_0, 1, and so on for as long as FindByName returns a Frame, and hide each one. This needs no hard-coded count, and the method makes them visible again when rows need them. StackLayout_Rent is hidden at the start for the same reason. Label_Rent.Text is not touched, because the method overwrites it whenever the area is shown again.

To keep the constructor and the cancel handler from drifting apart, I move the shared fetch-and-apply code into one private async method that fetches the rows and passes them to both setters. The constructor's dispatch awaits it. Clicked_Cancel awaits it in place of the lone SetStatusCancel call, and both comments are updated. The cancel flow keeps its order: confirm, post, show the reply, then refresh. The fallback text, the URLs and the request bodies do not change.

Here is an example. Suppose the page opens with rows A 100 and A 300 on one teetime. Frame 0 shows a header with "2 Golfers", two body lines, and "Total 400 THB". The user cancels, and the fresh fetch returns a single row A 300 with status "n". Today frame 0 keeps both lines and the 400 total, and only the move button and the conditions area disappear. With the change, the four layouts recorded from the first build are removed, frame 0 is hidden and then shown again, and it holds one header with "1 Golfers", one body line, and "Total 300 THB". If the fetch instead returns null or an empty list, the recorded rows are removed, every named frame is hidden and the rent area is hidden. SetStatusCancel then hides the move controls as it already does. The page shows no bookings instead of stale ones.

On the first load nothing has been recorded yet, so the removal loop does nothing. Hiding the frames and the rent area there probably changes nothing visible, since the code only ever sets them visible and they are most likely hidden in the layout to begin with. That is worth confirming in the XAML. A null result at first load now hides the frames explicitly instead of leaving them alone, which should look the same.

The per-row behaviour inside the loop does not change: grouping by teetime, the golfer count and price scan over the whole list, the member ID column, and the remark text. The limit of only two named frames also stays as it is; a third distinct teetime would still hit a missing name. The header labels, including the status, read from the stored voucher values. They are outside this request and stay as they are.

A test, or a manual check on a device, should cancel one golfer from a two-golfer teetime and confirm three things: the frame shows one row and the reduced total, no duplicate rows appear, and the rent area goes away when no remaining row has a remark. A second check should make the refresh fetch fail and confirm that the frames and move controls are hidden, not left showing the old booking.

@@ -24,6 +24,11 @@
     /// </summary>
     HttpResponseMessage _Response = new();
     string _URL = "";
+    /// <summary>
+    /// Head and body layouts that SetBookingInfoList has put into the teetime stacks, so a later
+    /// call can take them away again before it draws the current rows.
+    /// </summary>
+    readonly List<(StackLayout Parent, View Row)> _BookingRows = new();
 
     public GCDetailItemcodePage()
     {
@@ -40,13 +45,10 @@
         Label_PayDate.Text = Master.Functions.Function.GetPayDateVoucher() == "" ? "-" : Master.Functions.Function.GetPayDateVoucher();
         Label_PaymentType.Text = Master.Functions.Function.GetPaymentType() == "" ? "-" : Master.Functions.Function.GetPaymentType();
         Label_TransactionDate.Text = Master.Functions.Function.GetTransactionDateVoucher();
-        // Booking rows are fetched once the page is shown and filled in when they arrive. A null
-        // result, from a failed request or any exception, is handled by both setters below.
+        // Booking rows are fetched once the page is shown and filled in when they arrive.
         Dispatcher.Dispatch(async () =>
         {
-            List<Master.Api.ws_book_detail>? WS = await WSBookDetailItemcode(Master.Functions.Function.GetGolfCourseCodeCurrent(), Master.Functions.Function.GetVoucher(),Master.Functions.Function.GetQidTeetime());
-            SetBookingInfoList(WS);
-            SetStatusCancel(WS);
+            await LoadBookingDetail();
         });
     }
 
@@ -72,11 +74,23 @@
             // The alert shows the server's success or error text, or the fixed fallback message if
             // the request threw.
             await DisplayAlert("Message", await WSBookCancel(Master.Functions.Function.GetGolfCourseCodeCurrent(), Master.Functions.Function.GetMSIndividualQid(), Master.Functions.Function.GetVoucher(), Master.Functions.Function.GetQidTeetime()), "OK");
-            // Only the move controls are refreshed here; the booking frames built earlier are left
-            // as they are.
-            SetStatusCancel(await WSBookDetailItemcode(Master.Functions.Function.GetGolfCourseCodeCurrent(), Master.Functions.Function.GetVoucher(), Master.Functions.Function.GetQidTeetime()));
-        }
-
+            // The booking frames and the move controls are both redrawn from a fresh fetch, so the
+            // page shows what the server now holds for this voucher.
+            await LoadBookingDetail();
+        }
+
+    }
+
+    /// <summary>
+    /// Fetches the booking rows for the current voucher and teetime and redraws both the booking
+    /// frames and the move controls from them. A null result, from a failed request or any
+    /// exception, is handled by both setters.
+    /// </summary>
+    async Task LoadBookingDetail()
+    {
+        List<Master.Api.ws_book_detail>? WS = await WSBookDetailItemcode(Master.Functions.Function.GetGolfCourseCodeCurrent(), Master.Functions.Function.GetVoucher(), Master.Functions.Function.GetQidTeetime());
+        SetBookingInfoList(WS);
+        SetStatusCancel(WS);
     }
 
     /// <summary>
@@ -262,6 +276,21 @@
         decimal sum = 0;
         decimal sum_price = 0;
 
+        // Whatever an earlier call drew is taken away first, so the rows can be drawn again after
+        // the booking changes without piling up under the old ones.
+        foreach ((StackLayout Parent, View Row) in _BookingRows)
+        {
+            Parent.Remove(Row);
+        }
+        _BookingRows.Clear();
+        short old_index = 0;
+        while (FindByName("Frame_BookingTeetime_" + old_index) is Frame Old_Frame)
+        {
+            Old_Frame.IsVisible = false;
+            old_index++;
+        }
+        StackLayout_Rent.IsVisible = false;
+
         if (list_ws_book_detail != null)
         {
             // Rows are taken teetime by teetime (in order of first appearance), so each teetime's
@@ -334,6 +363,8 @@
                 // it with labels.
                 Sl_Info.Add(Sl_Head);
                 Sl_Info.Add(Sl_Body);
+                _BookingRows.Add((Sl_Info, Sl_Head));
+                _BookingRows.Add((Sl_Info, Sl_Body));
                 sum = sum + item.price;
                 i++;
             }
